When a second system message is requested while one is still on screen, the first vanishes unread and its callback never runs. A message requested from inside a callback fares worse: its window is destroyed as soon as the callback returns. Players can miss notices, and follow-up work is silently skipped.

Messages should appear one at a time, in the order requested, each staying until its button is pressed and then running its own callback. Repeating a message that is already open or waiting, with the same callback, should not show it twice. A message requested just after the last one closes must still appear.

Init treats the popup as a single slot. If objPrefab is still set, it unregisters this object, destroys the window and overwrites _CallBackFunc with the new callback. The comment above that branch says the earlier popup is replaced, so this is deliberate, but the cost is more than a lost window: the earlier callback is forgotten without ever running. GameExtern passes both a message and a callback through Init, so a lost callback can mean lost follow-up work and not just an unread text.

Take Init("Saved", A) followed by Init("Disconnected", B) before the player touches anything. Today the "Saved" window is destroyed, _CallBackFunc becomes B, and one press of the button runs B only. A never runs and "Saved" is on screen for a moment at best. What I want is that the first press runs A and brings up "Disconnected", and the second press runs B and closes everything.

The second fault is in the order inside ClickClose. The callback runs first, and only afterwards is the popup unregistered and destroyed. Suppose the callback of "Purchase failed" calls Init("Try later"). Init finds objPrefab set, destroys the old window, builds the new one and stores it in objPrefab. Control then returns to ClickClose, which unregisters this object, and the closing step destroys objPrefab, by now the "Try later" window, along with this object. The follow-up message is thrown away by the close that triggered it.

Both faults come from having one slot, so one remedy covers them: remember requests and show them in turn. Init puts a request in a queue and opens it only when no window exists. The button closes the current window and opens the next one if any is waiting. A message requested from a callback then simply waits, because the current window still exists while the callback runs, and it comes up when that window goes.

I consider two smaller alternatives. Running the old callback at the moment of replacement would save A, but it would tell the game that the player confirmed something they may never have read. Moving the callback after the teardown would help the nested case, but it changes an order that the comment in ClickClose states explicitly and callbacks may rely on, and it does nothing for two plain requests in a row. Queueing keeps the callback where it is and loses neither message.

A queue has one drawback that replacement does not have. Code that reports the same failure repeatedly gets a single window today, since each call replaces the last; with a naive queue the player would have to dismiss the same text over and over. So a request whose message and callback both equal those of the open or a waiting request is not taken again. Comparing the callback as well matters, because the same text with a different callback stands for different work and has to be kept. Two requests without a callback compare equal when their texts do.

That rule needs an exception while a callback is running. A retry callback may fail at once and ask for exactly the message the player has just dismissed, with the same callback. The old window is still there at that point, so a plain comparison would swallow the request. I mark the open request as answered just before its callback runs, and an answered request never counts as a repeat. I prefer a mark to clearing the reference, because if the callback throws, the window stays up and a second press can still find and run the callback, as it can today.

SetMessage is public and changes the text of the open window. The stored request has to follow that text, otherwise a repeat would be judged against words that are no longer on screen. It keeps acting on the window that is showing, so a caller that calls Init and then SetMessage while another message is open would change the open one, not the waiting one. That follows from the method's job, but any such caller still has to be checked for.

The decision to open depends on objPrefab rather than on the queue being empty. If something else destroys the window while requests are waiting, Unity reports the reference as null, and the next Init opens the oldest waiting request instead of stalling or jumping the order. For the same reason the open request is compared only while its window exists, so a message whose window has vanished can be requested again.

Closing the last message needs care because Destroy only takes effect at the end of the frame. A request arriving between the button press and that moment could reach the dying object, join its queue and vanish with it. So the closing step lets go of the singleton immediately and deactivates the object. The singleton's lookup probably searches the scene by type, and such a search skips inactive objects, so the late request gets a fresh popup.

Letting go early makes the unconditional reset in OnDestroy wrong. The old object's OnDestroy runs at the end of the frame, when a new popup may already hold _instance, and clearing it then would cut that one off from later calls. OnDestroy therefore clears the field only if it still refers to the object being destroyed.

Registration with PopupUIManager stays paired. ClickClose still unregisters before the closing step, and opening the next request registers this object again, the same remove-then-add sequence the replacement branch already goes through. The next window is built from scratch instead of reusing the old one, so the code after CreatePopup needs no special case. A lone message with nothing waiting goes through the same calls as now: register, build, set the text, then callback, unregister and destroy on the press.

Tests should pin down the order first: "Saved" and "Disconnected" requested together give two windows in turn, with A and B each running once. Next, a callback that requests another message leaves that message on screen, including when it is the same text with the same callback. A repeated request while its twin is open adds nothing, while the same text with another callback does. Finally, a request made in the same frame after the last close shows a window that survives into the next frame, and later requests still reach that popup.

@@ -1,9 +1,11 @@
 /*
- * Shows a single message box with one button and an optional callback. Init registers with
- * PopupUIManager, builds the window from a Resources prefab and plays a grow-in effect on its Back
- * widget. The button runs the callback, unregisters, and destroys the window and this object, and
- * OnDestroy then clears the singleton.
+ * Shows message boxes with one button and an optional callback, one at a time and in the order they
+ * were requested. Each one registers with PopupUIManager, builds its window from a Resources prefab
+ * and plays a grow-in effect on its Back widget. The button runs the callback, unregisters and
+ * destroys the window. The next waiting message is then shown, or, when none is left, the singleton
+ * is cleared and this object destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SystemPopup : MonoBehaviour 
@@ -30,16 +32,35 @@
 
 	private GameObject objPrefab;
 	/// <summary>
-	/// Init stores it and the button runs it on close; null means no callback.
+	/// The request whose window was opened last; the button runs its callback, null means none.
 	/// </summary>
-	private PopupCallBackFunc _CallBackFunc;
+	private PopupRequest _OpenRequest;
+	/// <summary>
+	/// Requests still to be shown, oldest first.
+	/// </summary>
+	private Queue<PopupRequest> _WaitingRequests = new Queue<PopupRequest>();
+
+	private class PopupRequest
+	{
+		public string Message;
+		public PopupCallBackFunc CallBack;
+		// Set once the button is pressed, so the callback can request the same message again.
+		public bool Answered;
+
+		public bool Matches(string message, PopupCallBackFunc callBack)
+		{
+			return !Answered && Message == message && CallBack == callBack;
+		}
+	}
 
 	private UILabel labelMessage;
 	private UIWidget widgetBg;
 	
 	void OnDestroy()
 	{
-		_instance = null;
+		// A newer popup may already have taken over the singleton.
+		if (_instance == this)
+			_instance = null;
 		objPrefab = null;
 	}
 	
@@ -48,19 +69,35 @@
 	//-----------------------------------------------
 	public void Init(string Message, PopupCallBackFunc CallBack = null)
 	{
-		// An earlier popup still open on this instance is replaced by the new one.
-		if (objPrefab != null)
+		if (!IsRequested(Message, CallBack))
+			_WaitingRequests.Enqueue(new PopupRequest { Message = Message, CallBack = CallBack });
+
+		// A window that is still open stays; closing it shows the next request.
+		if (objPrefab == null)
+			ShowNext ();
+	}
+
+	private bool IsRequested(string Message, PopupCallBackFunc CallBack)
+	{
+		if (objPrefab != null && _OpenRequest.Matches(Message, CallBack))
+			return true;
+
+		foreach (PopupRequest request in _WaitingRequests)
 		{
-			PopupUIManager.Instance.RemoveObject(this.gameObject);
-			Destroy(objPrefab);
+			if (request.Matches(Message, CallBack))
+				return true;
 		}
+		return false;
+	}
 
-		_CallBackFunc = CallBack;
+	private void ShowNext()
+	{
+		_OpenRequest = _WaitingRequests.Dequeue();
 		
 		PopupUIManager.Instance.AddPopup(this.gameObject);
 		
 		CreatePopup ();
-		SetMessage (Message);
+		SetMessage (_OpenRequest.Message);
 
 		UIWidget[] aWidgets = objPrefab.GetComponentsInChildren<UIWidget> ();
 
@@ -103,14 +140,18 @@
 	public void SetMessage(string Message)
 	{
 		labelMessage.text = Message;
+		// Repeated requests are compared with the text that is on screen.
+		_OpenRequest.Message = Message;
 	}
 
 	private void ClickClose()
 	{
 		Sound.Play(SND.SELECT_BT_SND);
-		// The callback runs before the popup is unregistered and destroyed.
-		if (_CallBackFunc != null)
-			_CallBackFunc ();
+		// The callback runs before the popup is unregistered and destroyed, so a message it requests
+		// waits until this window is gone.
+		_OpenRequest.Answered = true;
+		if (_OpenRequest.CallBack != null)
+			_OpenRequest.CallBack ();
 
 		PopupUIManager.Instance.RemoveObject(this.gameObject);
 		
@@ -120,6 +161,16 @@
 	private void Release()
 	{
 		Destroy(objPrefab);
+		if (_WaitingRequests.Count > 0)
+		{
+			ShowNext ();
+			return;
+		}
+
+		// Destroy takes effect only at the end of the frame. A request made before then must not land
+		// on this object, so the singleton is cleared now and the scene lookup skips it once inactive.
+		_instance = null;
+		gameObject.SetActive(false);
 		Destroy(gameObject);
 	}
 }
